A try clause that comes from a parse error carries only its source text or location and has no expression. Rebuilding such a node is not handled: a replacement pass tries to rebuild it from nothing, `Copy()` without an expression hands null to the emitter, and a builder started from it does not report the missing member as a fresh builder does.

Replacement should leave such a node as it is. Copying without an expression should still raise `ArgumentNullException`, but with a message explaining why. The builder should raise its usual missing-member exception. Nodes with an expression must behave as today.

`SclTryClauseExpr` has one slot, `Expr`, and the code that rebuilds a node treats it as always filled. That is not true of error nodes. The constructor that takes only a `LocationInfo` passes `true` to the base constructor and has an empty body, and the text constructor before it only calls `base(text)`. Neither assigns `Expr`, so the readonly field stays null. The summary on `Expr` just says that it gets the slot, which gives no warning of this.

Three paths run into that null. `Copy` computes `expr ?? Expr` and passes the result to `SclEmit.Instance.CreateTryClauseExpr` without looking at it. `Replace` passes `Expr` to `ctx.Apply` and gives the result to the same emitter method. In the builder, the branch with an `Origin` calls `Origin.Copy` with no exception handling, although the comment below it says that a null-argument failure without an origin becomes a missing-member exception. `SclEmit` creates these nodes with `new SclTryClauseExpr(expr)`, and that constructor probably rejects null with an `ArgumentNullException`, so the failure surfaces far from its cause.

Take an error node created from a location alone. Today `Copy()` evaluates `null ?? null` and hands null to the emitter. With the change, `Copy()` throws an `ArgumentNullException` itself, with the parameter name `Expr` and a message saying that an error node has no `Expr` to keep. If the caller supplies an expression, as in `Copy(someExpr)`, the coalesced value is `someExpr` both before and after, so a broken clause can still be repaired by copying it with a valid expression.

`Replace` needs a different answer from `Copy`. A replacement pass may walk a whole tree, and one clause that did not parse is no reason to abort it. With no child, there is nothing to apply the context to, so returning `this` is the accurate result. For the same error node, the present code asks the context to apply to null, while the new code returns that very instance. For a node whose `Expr` is set, the call to `ctx.Apply(Expr)` and the emitter call stay exactly as they are. I still have to check that the replacer accepts an unchanged instance as a result, which is probably so because most nodes in a pass do not change.

I considered making `Copy` return the same instance for an error node as well, but a method called `Copy` that returns its receiver is misleading, and the tracking call would then link a node to itself. Building a second error node would need the original text or location, and nothing in this method supplies them. Refusing with a clear message is the honest choice. Keeping the exception type as `ArgumentNullException` means that a caller who already catches that type is not surprised, and it gives the builder something it already knows how to translate.

In the builder, I wrap only the call to `Origin.Copy` and read `expr.GetValue()` before the `try`. `GetValue` may build a child, and an `ArgumentNullException` raised there belongs to the child, so reporting it as a missing `Expr` on this node would be wrong. A builder started from an error node with nothing set therefore passes null to `Copy` and now ends in the exception from `GetMissingMemberException`. If an expression has been set on that builder, `Copy` receives it and the build proceeds under `CopyTrackerToken` as before.

The comment in `Copy` claims that a call with no arguments duplicates the node, which holds only when the node has an `Expr`, so it needs correcting. I also want the summary on `Expr` and a summary on the location constructor to state the null case. `SclSymbolResolver` passes `tryExpr.Expr` straight to `ResolveType`, so the field's contract matters to readers elsewhere too.

Tests should create an error node from a location and pin four results: `Replace` returns the same instance, `Copy()` throws `ArgumentNullException` with `ParamName` equal to `Expr`, `Copy` with an expression returns a node holding it, and an empty builder with that origin throws the missing-member exception. A companion case with a valid node should confirm that `Copy()` keeps the current `Expr` and that `Replace` still rebuilds the node through the emitter.

@@ -22,7 +22,8 @@
     public new const string NodeName = "TryClauseExpr";
 
     /// <summary>
-    /// Gets the Expr slot.
+    /// Gets the Expr slot. It is null on an error node, which carries only its text or location,
+    /// so code that rebuilds a node has to allow for a missing Expr.
     /// </summary>
     public readonly SclExpr Expr;
 
@@ -83,6 +84,10 @@
         : base(text)
     {}
 
+    /// <summary>
+    /// Creates an error node from its location alone. Like the constructor that takes the text, it
+    /// leaves Expr null; Copy, Replace and the Builder handle that case explicitly.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     protected internal SclTryClauseExpr(ref LocationInfo locationInfo)
         : base(ref locationInfo, true)
@@ -121,16 +126,31 @@
     [ExcludeFromCodeCoverage]
     public SclTryClauseExpr Copy(SclExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        // A null expr argument keeps the current Expr, so Copy() with no arguments duplicates the
-        // node and still records tracking through TrackCopy.
-        var copy = SclEmit.Instance.CreateTryClauseExpr(expr ?? Expr);
+        // A null expr argument keeps the current Expr, so Copy() with no arguments duplicates a
+        // node that has an Expr and still records tracking through TrackCopy.
+        var copiedExpr = expr ?? Expr;
+        if (copiedExpr == null)
+        {
+            // An error node has no Expr to keep, so it can only be copied with a new expression.
+            throw new System.ArgumentNullException(
+                nameof(Expr),
+                "An SclTryClauseExpr error node has no Expr to keep; Copy needs an expression.");
+        }
+        var copy = SclEmit.Instance.CreateTryClauseExpr(copiedExpr);
         TrackCopy(copy, trackerTokenSource);
         return copy;
     }
 
     [ExcludeFromCodeCoverage]
-    protected override Compound Replace(ReplacerContext ctx) =>
-         SclEmit.Instance.CreateTryClauseExpr(ctx.Apply(Expr));
+    protected override Compound Replace(ReplacerContext ctx)
+    {
+        // An error node has no child to apply the context to, so it is returned as it is.
+        if (Expr == null)
+        {
+            return this;
+        }
+        return SclEmit.Instance.CreateTryClauseExpr(ctx.Apply(Expr));
+    }
 
     [ExcludeFromCodeCoverage]
     class Factory122 : Factory<SclTryClauseExpr, Builder>
@@ -228,7 +248,11 @@
             {
                 // With an origin, the node is copied under CopyTrackerToken using the member's
                 // current result from GetValue.
-                return Origin.Copy(expr.GetValue(), CopyTrackerToken);
+                var value = expr.GetValue();
+                // An error-node origin has no Expr to fall back on, so Copy rejects a null value.
+                // That is reported as a missing member, just as it is without an origin.
+                try { return Origin.Copy(value, CopyTrackerToken); }
+                catch (System.ArgumentNullException e) { throw GetMissingMemberException(e); }
             }
             // Without an origin, a new node is emitted, and a null-argument failure is turned into
             // a missing-member exception by GetMissingMemberException.
